Every incoming-transfer page works out an account balance for each row, by summing the account's debited entry details up to that transfer's entry. That is the heaviest part of the SELECT, and a caller that only needs the transfers themselves still pays for it. We want callers to be able to ask for a page without the balance calculation, in both schema layouts. The Balance column must stay in its place with the same type, simply NULL, so that row reading does not change. Callers that say nothing must get exactly the query they get today.

Both layout builders write the balance straight into the projection. Each has a CASE that yields a NULL numeric(20,2) when the transfer has no entry, and otherwise an ISNULL around a correlated SELECT that rounds and sums detail amounts. Nothing in Build lets a caller decline this. The request and the dialect are its only inputs, and neither the Companies nor the Exchange branch has a condition around the balance text. So whoever asks for a page asks for the balance too.

The cost grows in two directions. The subquery refers to the outer transfer, so logically it is evaluated for each returned row, and Build accepts a batch of up to 1000. It is also bounded only from above, by ParentID being at or below the transfer's entry, so an account with a long history probably has more detail rows to sum for each new transfer. I infer that from the shape of the SQL and have not measured it. It is still reason enough to let a caller that has no use for the figure leave it out.

I make this an optional argument on Build, includeBalance, which defaults to true. The request type would be the other natural home, but it belongs to the application side and other code probably constructs it, while this choice only affects how the text is assembled here. The source reader calls Build with a request part and the dialect, and that call keeps compiling and keeps getting the balance. The two private builders take the flag as a required parameter, so neither layout can forget about it silently.

When the balance is declined, I keep the column and do not drop it. Both layouts promise the same aliases in the same order, and a consumer may read by position as easily as by name. The replacement is CAST(NULL AS numeric(20,2)), the very expression the CASE already uses for a transfer without an entry, so the declared type does not move either. I hold it in one constant, NoBalanceSql, so the two layouts cannot drift apart. A zero would be a worse stand-in, because today 0 means that no detail rows matched, and that is a real answer.

Take a Companies transfer whose EntryID is 500 and whose matching debited details are 100.00 and 250.50. The present text gives a Balance of 350.50, and so does the new text when the caller says nothing. With includeBalance false the same row comes back with Balance NULL and the sum never appears in the query. A transfer whose EntryID is NULL gives NULL either way. A transfer with an entry but no matching details gives 0 by default and NULL when the balance is declined.

That does leave NULL with two meanings: no entry, or not requested. I accept this, since the caller that declined knows it did, and EntryId is projected separately for anyone who needs to tell the cases apart. The parameter list needs no care here. The balance expression holds no dialect markers, only column references, so leaving it out shifts no ordinal and removes no name. In the Exchange layout the chosen currency column still feeds CurrencyId and the currency-name join. Its comment counts the balance subquery as a fixed third use, so that wording has to become conditional, as does the Companies comment that describes Balance.

For the default path I want the text to be the same character for character, not merely equivalent. The CASE moves into the true arm of a conditional inside the concatenation, with the leading indentation left outside it, and the alias follows the conditional in both arms. This matters because Build hands the text on to TransferReferenceQuery.Apply, which may depend on its wording. Whether Apply looks for anything inside the balance expression still has to be checked before a caller declines it; I think that unlikely.

Tests should pin three things for each SchemaFlavor. The two-argument call and an explicit true should produce the same text. A false should produce text with the typed NULL aliased as Balance and no SUM. The parameter order should be equal in both modes for the same request, ideally with several accounts and a review ceiling, so that a later change that puts a marker inside the balance is caught.

@@ -18,13 +18,24 @@
 {
     internal static class TransfersReceivingQueryBuilder
     {
+        // Stands in for the balance calculation when the caller declines it. The type matches the
+        // calculated column, so the result shape is the same either way.
+        private const string NoBalanceSql = "CAST(NULL AS numeric(20,2))";
+
         /// <summary>
         /// The returned text and names are Apply's Item1 and Item2, not the layout builder's output
         /// directly.
         /// </summary>
+        /// <param name="request">Selects the layout, the page and the filters.</param>
+        /// <param name="dialect">Supplies the parameter markers.</param>
+        /// <param name="includeBalance">
+        /// False skips the per-row balance subquery. The Balance column is still returned, as NULL.
+        /// The parameter names and their order do not depend on this choice.
+        /// </param>
         public static TransfersReceivingSql Build(
             TransferReceivingReadRequest request,
-            ISqlCommandDialect dialect)
+            ISqlCommandDialect dialect,
+            bool includeBalance = true)
         {
             Guard.NotNull(dialect, nameof(dialect));
             // Accepts 1 to 1000 inclusive, so 0 or 1001 throws before any SQL is built.
@@ -36,10 +47,10 @@
             switch (request.SchemaFlavor)
             {
                 case ExchangeSchemaFlavor.Companies:
-                    sql = BuildCompanies(request, dialect);
+                    sql = BuildCompanies(request, dialect, includeBalance);
                     break;
                 case ExchangeSchemaFlavor.Exchange:
-                    sql = BuildExchange(request, dialect);
+                    sql = BuildExchange(request, dialect, includeBalance);
                     break;
                 // Any flavor other than the two handled ones throws instead of returning a query.
                 default:
@@ -62,7 +73,8 @@
         /// </summary>
         private static TransfersReceivingSql BuildCompanies(
             TransferReceivingReadRequest request,
-            ISqlCommandDialect dialect)
+            ISqlCommandDialect dialect,
+            bool includeBalance)
         {
             int ordinal = 0;
             // Post-increment gives this marker the current ordinal and advances it. With two
@@ -98,8 +110,9 @@
                 names.Add(ceilingName);
             }
 
-            // Balance sums debited entry detail amounts for this account and currency up to this
-            // transfer's entry. It is NULL when EntryID is NULL and 0 when no detail rows match.
+            // With includeBalance, Balance sums debited entry detail amounts for this account and
+            // currency up to this transfer's entry. It is NULL when EntryID is NULL and 0 when no
+            // detail rows match. Without includeBalance it is NULL on every row.
             // PublicNumber uses the numeric PublicNumber when the target is a branch target or
             // ReferenceExpress is shorter than 2 characters, and uses ReferenceExpress otherwise.
             // T.ID > cursor combined with ORDER BY T.ID ASC lets a later call resume from the last
@@ -108,7 +121,7 @@
     T.ID AS TransferId,
     T.ExchangeAccountID AS AccountId,
     T.Amount AS Amount,
-    CASE
+    " + (includeBalance ? @"CASE
         WHEN T.EntryID IS NULL THEN CAST(NULL AS numeric(20,2))
         ELSE ISNULL((
             SELECT CAST(ROUND(SUM(d2.Amount), 4) AS numeric(20,2))
@@ -119,7 +132,7 @@
               AND d2.CurrencyID = T.CurrencyID
               AND d2.ParentID <= T.EntryID
         ), 0)
-    END AS Balance,
+    END" : NoBalanceSql) + @" AS Balance,
     T.CurrencyID AS CurrencyId,
     cur.CurrencyName AS CurrencyName,
     T.SenderName AS SenderName,
@@ -182,7 +195,8 @@
         /// </summary>
         private static TransfersReceivingSql BuildExchange(
             TransferReceivingReadRequest request,
-            ISqlCommandDialect dialect)
+            ISqlCommandDialect dialect,
+            bool includeBalance)
         {
             int ordinal = 0;
             string batch = dialect.Marker("BatchSize", ordinal++);
@@ -228,8 +242,8 @@
                 ceilingClause = " AND T.ID <= " + dialect.Marker("ReviewCeiling", ordinal++);
                 names.Add("ReviewCeiling");
             }
-            // One column choice feeds three places: the balance subquery, the CurrencyId output
-            // and the currency-name join. This keeps them consistent.
+            // One column choice feeds the CurrencyId output, the currency-name join and, when
+            // includeBalance is set, the balance subquery. This keeps them consistent.
             string incomingCurrency = request.UseIncomingCurrencyInExchange
                 ? "T.IncomingCurrencyID"
                 : "T.TransferCurrencyID";
@@ -241,7 +255,7 @@
     T.ID AS TransferId,
     T.IncomingAccountID AS AccountId,
     T.TransferAmount AS Amount,
-    CASE
+    " + (includeBalance ? @"CASE
         WHEN T.IncomingEntryID IS NULL THEN CAST(NULL AS numeric(20,2))
         ELSE ISNULL((
             SELECT CAST(ROUND(SUM(d2.Amount), 4) AS numeric(20,2))
@@ -252,7 +266,7 @@
               AND d2.CurrencyID = " + incomingCurrency + @"
               AND d2.ParentID <= T.IncomingEntryID
         ), 0)
-    END AS Balance,
+    END" : NoBalanceSql) + @" AS Balance,
     " + incomingCurrency + @" AS CurrencyId,
     cur.CurrencyName AS CurrencyName,
     T.SenderName AS SenderName,
